A registration record answers only for itself as a whole. It can say that two registrations differ or that the name and address are blank, but not which fields are involved, and its string keys work for reading only. Code that handles the details field by field has to repeat the field list itself. We want to write a field through the key that reads it, with an unknown key refused, and to learn by key which compared fields differ and which name and address fields are still blank, unassigned ones included. Existing equality, emptiness and read results must stay as they are.

The class gives two verdicts about its details. Equals chains six string comparisons, from BedrijfsNaam to BtwNr, and IsEmpty chains five length checks, from BedrijfsNaam to Land. Both collapse to a single bool, so whichever field decides the outcome is lost. A caller that wants to say "the place has changed" or "the postcode is still missing" has to write the same comparisons again and keep its own copy of the field list in step with this one.

The lookup by string key is the natural vocabulary for such answers, but it is only half there. The indexer has a getter and no setter, so a caller holding the key "land" and a new value can read the old value and then needs its own switch to store the new one. The settings screen of the program already moves these details between named edit fields and the record one at a time, which is exactly the kind of work that keyed access suits.

I let the keys carry all three needs. The indexer gains a setter, GetChangedKeys returns the keys of the compared fields that differ, and GetEmptyKeys returns the keys of the name and address fields that hold nothing. The results can be fed straight back into the indexer, so a caller can loop over the changed keys and take over only those values.

The alternative is to leave Equals and IsEmpty alone and put the two new methods next to them with their own comparisons. That is less to touch, but it writes the field list out twice more, and the verdict and its explanation can then drift apart. I prefer two small key arrays: addressKeys with the five fields of IsEmpty and comparedKeys with those five plus "btwnr". Equals then simply asks whether GetChangedKeys comes back with length zero, and IsEmpty walks the same array as GetEmptyKeys. Reflection over the public fields could also supply a list, but it would pull in fields that equality deliberately ignores, such as SofiNr, so explicit arrays are the safer choice.

Take two records that agree on everything except Plaats, "Ede" in one and "Arnhem" in the other. Under the present lines Equals stops at the Plaats comparison and returns false, and that is all the caller learns. Under the new lines GetChangedKeys returns an array holding only "plaats", its length is 1, and Equals still returns false. When all six values match, the array is empty and Equals returns true as it does today.

Now take a record whose Land is "Nederland" and whose other four name and address fields are empty strings. This is a realistic start, because the settings code fills in that country itself. IsEmpty runs through four zero lengths, meets the 9 characters of Land and returns false, now and afterwards. GetEmptyKeys adds what is missing from that answer: "bedrijfsnaam", "adres", "postcode" and "plaats", in that order.

Null needs care, since these are plain string fields and the settings code does test some of them for null. IsEmpty throws today when it reaches a null field, but it does not reach one if an earlier field already has text. Array.TrueForAll keeps both halves of that: it stops at the first element that fails, and the Length read inside the lambda still throws on null. GetEmptyKeys is a new question, so I am free to be kinder there and use string.IsNullOrEmpty. A record with nothing assigned makes IsEmpty throw as before, while GetEmptyKeys lists all five keys.

Equality has its own null details. The string comparison treats null and "" as different, and because GetChangedKeys casts both sides to string and uses the same operator, that holds for the new answer as well. The casts matter: the indexer is typed object, and without them the operator would compare references, so equal texts held in separate string instances could be reported as changed. A null other still throws, because the lambda reads the key from it for the first field. The one shift is that Equals now looks at all six fields even when the first already differs, which is negligible for six short strings.

For the setter I have to choose what an unknown key does. The getter answers null for one, and mirroring that by ignoring the write would be consistent but would silently lose a value because of a misspelled key. I throw an ArgumentException that names the key instead, and leave the getter's default alone because callers may rely on null. A value that is not a string fails on the cast before anything is stored, and null can be written, since the fields can hold it anyway.

For existing callers this should be purely additive. The indexer keeps its object type, the public fields keep their names, and the two arrays are private and static, so they add nothing to the instance data of a serialized record. The opening comment speaks of a lookup only, so it has to mention writing and the comparison per key.

Tests should pin the agreement between the verdicts and the lists: change each of the six compared fields in turn, expect exactly its key back and Equals false, then change SofiNr alone and expect an empty list with Equals true. Beyond that I would check that every writable key reads back what was stored, that an unknown key throws on writing yet still reads as null, and that IsEmpty keeps returning false for a record with a company name and a null Land.

@@ -1,5 +1,6 @@
 /*
- * Holds registration details as strings, with equality and a string-key lookup over those fields.
+ * Holds registration details as strings, with string keys to read and write most of those fields.
+ * Equality and emptiness are available for the record as a whole and as lists of the keys involved.
  * SerieNummer is parsed as an integer with two values interleaved in its bits. HasModule reads the
  * odd bit positions, and VolgNr collects the even ones.
  */
@@ -19,19 +20,32 @@
     public string SerieNummer;
     public string BtwNr;
 
+    // Keys of the name and address fields, which decide whether a registration is empty.
+    private static readonly string[] addressKeys =
+      { "bedrijfsnaam", "adres", "postcode", "plaats", "land" };
+
+    // Keys of the fields which decide whether two registrations are equal.
+    private static readonly string[] comparedKeys =
+      { "bedrijfsnaam", "adres", "postcode", "plaats", "land", "btwnr" };
+
     /// <summary>
     /// Compares company name, address, postcode, place, country and BtwNr, ignoring SofiNr and
     /// SerieNummer; other is dereferenced, so it must not be null.
     /// </summary>
     public bool Equals(Registratie other)
     {
-      return
-        this.BedrijfsNaam == other.BedrijfsNaam &&
-        this.Adres == other.Adres &&
-        this.Postcode == other.Postcode &&
-        this.Plaats == other.Plaats &&
-        this.Land == other.Land &&
-        this.BtwNr == other.BtwNr;
+      return this.GetChangedKeys(other).Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the keys of the compared fields that differ from other, which must not be null.
+    /// The result is empty when both are equal; null and an empty string count as different.
+    /// </summary>
+    public string[] GetChangedKeys(Registratie other)
+    {
+      // The indexer returns object, so cast to compare the text and not the reference.
+      return Array.FindAll(comparedKeys,
+        key => (string)this[key] != (string)other[key]);
     }
 
     /// <summary>
@@ -41,15 +55,23 @@
     {
       get
       {
-        return
-          this.BedrijfsNaam.Length == 0 &&
-          this.Adres.Length == 0 &&
-          this.Postcode.Length == 0 &&
-          this.Plaats.Length == 0 &&
-          this.Land.Length == 0;
+        return Array.TrueForAll(addressKeys, key => ((string)this[key]).Length == 0);
       }
     }
 
+    /// <summary>
+    /// Returns the keys of the name and address fields without text. Unlike IsEmpty this accepts
+    /// null fields and counts them as empty.
+    /// </summary>
+    public string[] GetEmptyKeys()
+    {
+      return Array.FindAll(addressKeys, key => string.IsNullOrEmpty((string)this[key]));
+    }
+
+    /// <summary>
+    /// Reads or writes a field by its key. Reading an unknown key gives null, writing one throws
+    /// an ArgumentException. Only a string or null can be written.
+    /// </summary>
     public object this[string key]
     {
       get
@@ -64,6 +86,21 @@
           case "btwnr": return this.BtwNr;
           case "sofinr": return this.SofiNr;
           default: return null;
+        }
+      }
+      set
+      {
+        string text = (string)value;
+        switch (key)
+        {
+          case "bedrijfsnaam": this.BedrijfsNaam = text; break;
+          case "adres": this.Adres = text; break;
+          case "postcode": this.Postcode = text; break;
+          case "plaats": this.Plaats = text; break;
+          case "land": this.Land = text; break;
+          case "btwnr": this.BtwNr = text; break;
+          case "sofinr": this.SofiNr = text; break;
+          default: throw new ArgumentException("Unknown registration key: " + key, "key");
         }
       }
     }
